When a trunking data group ID repeats one already in the list, the record-level check reports an error and stops there. The user is told the value is taken but not which value is available, so picking another is trial and error.

Please let other code ask for an available ID through a public `GetLowestFreeDataGroupID`. It takes the group ID field plus an inclusive minimum and maximum. It returns the lowest value that no other record in that list holds, or null when the range has none. The existing uniqueness check must keep its current results and error.

The uniqueness constraint reads the record number and value of the field being validated, takes the grandparent as the list's record set, and compares the value with the other records. On a match it sends the error and returns false; if the loop finishes, it returns true. That is all the class offers about occupancy. The knowledge of which IDs are taken exists only inside the loop, and it comes out as a single yes or no for the value already entered.

That is enough to reject a duplicate but not to help anyone correct it. Code that wants to propose a replacement would have to repeat the same walk: go from field to record to record set, skip the field's own record, read each data group ID and compare. A second copy of that rule could drift from the first, and then a proposed ID might be refused by the very check it was meant to satisfy. So the lookup belongs beside the constraint and should share its notion of a value being held.

The cleanest split is to let the existing loop answer a slightly more general question: does any record other than this field's own hold a given value? It becomes a private helper, `IsGroupIDHeldByOtherRecord`, which takes the field and the value and has no side effects. The constraint asks it about the current value and, on a yes, sends the same error code and returns false as before. Moving `SendInvalidError` out of the loop matters, because a search over candidates must not raise a validation error each time it meets an occupied one.

`GetLowestFreeDataGroupID` then walks upward from the minimum and returns the first candidate the helper says is not held. I considered collecting the other values into a set first, which would avoid rescanning the list for each candidate. But a list with n other records can block at most n candidates, so the search ends quickly for lists of ordinary size, and the present scan keeps its stop at the first match. It also needs no new import.

The bounds come from the caller because nothing in this code states the legal range for the ID, and I don't want to invent one here. Returning `int?` keeps "nothing free" distinct from every real ID, zero included. If the minimum is above the maximum, the loop never runs and the answer is null, which is a fair reading of an empty range. One corner is a maximum of `int.MaxValue` with every candidate up to it taken, where the counter would wrap; a real group ID range is probably nowhere near that, so I leave it.

Take a list holding 5, 7 and 5, with the third record's field in hand. Today, validating it finds the first record's 5, sends the error and returns false, and there is nothing further to ask. With the change, validation gives exactly that result, and asking for the lowest free ID from 5 to 10 tries 5, finds it held by the first record, tries 6 and returns 6. Asking from 5 to 5 returns null.

The field's own record is skipped, so its current value counts as free to itself. For the second record in the same list, a range of 7 to 10 returns 7, the value it already has. I think that is right: the ID is valid where it stands, and a caller gets no needless change. The lookup only reads. It neither assigns the value nor marks it as reserved, so two records queried in turn without an assignment in between can receive the same answer, and the caller has to store the first before asking for the second.

Tests should pin the constraint first: 5, 7, 5 still fails for both records holding 5, with the same error code, and passes for 7. For the lookup they should cover a gap in the middle of the range, a full range giving null, a reversed range giving null, the field's own value being returned, and no validation error being sent during a search. The opening comment of the file describes only the two constraints, so it needs a sentence about the lookup as well.

@@ -1,7 +1,8 @@
 /*
  * Record-level constraints for entries of a data profile's trunking group ID list. The data group
  * ID field is applicable only while the owning profile is of trunking type, and valid only when no
- * other record in the same list holds the same value.
+ * other record in the same list holds the same value. The lowest value that no other record holds
+ * can also be looked up, so that a caller can offer it in place of a duplicate.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -38,12 +39,40 @@
                 return true;
             }
 
+            int curGroupIDValue = (self as IIntegerField).Value;
+
+            if (IsGroupIDHeldByOtherRecord(self, curGroupIDValue))
+            {
+                self.SendInvalidError(CPSErrorCodes.DATAPROFILESTRUNKINGGROUPID_ASTRO25DATAGROUPID_A36204_ERROR1);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns the lowest data group ID from minGroupID to maxGroupID, both included, that no
+        // other record in the field's list holds, or null when there is none. The field's own
+        // value counts as free. Nothing is assigned and no validation error is sent.
+        public static int? GetLowestFreeDataGroupID(INode groupIDField, int minGroupID, int maxGroupID)
+        {
+            for (int candidate = minGroupID; candidate <= maxGroupID; candidate++)
+            {
+                if (!IsGroupIDHeldByOtherRecord(groupIDField, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsGroupIDHeldByOtherRecord(INode groupIDField, int groupIDValue)
+        {
             // The field's parent is its record and the grandparent is the list's record set;
             // RecNum identifies this record so the scan can skip it.
-            int curRecNum = (self.Parent as IRecord).RecNum;
-            int curGroupIDValue = (self as IIntegerField).Value;
+            int curRecNum = (groupIDField.Parent as IRecord).RecNum;
 
-            IRecSet groupIDSet = self.Parent.Parent as IRecSet;
+            IRecSet groupIDSet = groupIDField.Parent.Parent as IRecSet;
 
             // Linear scan stopping at the first match. Example: values 5, 7, 5 flag both records
             // holding 5 when each is validated, while 7 passes.
@@ -56,16 +85,15 @@
                 }
 
                 IIntegerField curDataGroupID = groupIDRec.GetField("DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204") as IIntegerField;
-                if (curGroupIDValue == curDataGroupID.Value)
+                if (groupIDValue == curDataGroupID.Value)
                 {
-                    self.SendInvalidError(CPSErrorCodes.DATAPROFILESTRUNKINGGROUPID_ASTRO25DATAGROUPID_A36204_ERROR1);
-                    return false;
+                    return true;
                 }
 
             }
 
 
-            return true;
+            return false;
         }
 
     } // End of class TrunkingGroupIDList_Internal
